When a COGO command asks for point data in the input dialog, the user can change the proposed X, Y and Z before confirming. The entered values end up in the point's data, but the geometry used to build the point keeps the position that was picked, so the two disagree. In a survey drawing that is a wrong point. A point confirmed in the dialog should be created at the coordinates confirmed there. Points whose coordinates were left alone, and commands that supply their own point data, should behave as they do now.

The dialog in GetPointData is opened with the origin of geomPoint as its proposed coordinates. On OK, the values that come back from Value1, Value2 and Value3 go into pointData.X, pointData.Y and pointData.Z. Nothing hands them back to geomPoint, which is passed in as a plain argument and is still at the picked position when the method returns true.

CreatePoint(CPPoint) then passes that same geomPoint, together with the freshly filled pointData, to the overload that does the building. There the CPTGPoint constructor receives both objects. From that moment one point has two sets of coordinates, and they agree only if the user did not touch the numbers in the dialog.

Take a pick at (100, 200, 5) where the user corrects the elevation to 12.5 and confirms. Under the present lines pointData holds 100, 200 and 12.5, while geomPoint.Origin is still (100, 200, 5), and CPTGPoint is constructed from that pair. Since the geometry argument is what a drawing class would normally draw from, the symbol and its texts most likely appear at the old position and elevation, although I infer that from the constructor call and have not confirmed it inside CPTGPoint.

Whichever of the two CPTGPoint prefers for a given purpose, the input is contradictory, and the right place to settle it is before the object is built. The user's confirmed values have to win: the dialog exists so that they can be changed, and they are already what pointData carries.

The narrowest place for that is CreatePoint(CPPoint), straight after GetPointData returns true. It is the one spot where the picked geometry and the confirmed data are both at hand and where I know that the data came from GetPointData. I derive the geometry from pointData there and pass the result on, so the building overload receives a matching pair.

I considered putting the correction into the three-argument CreatePoint instead, because every point passes through it. That would reach too far. TGLocatePointCmd calls that overload directly with its own point, data and style, and I don't know that its data always carries coordinates meant to override the point. If they were unset or described some earlier location, its points would jump. That overload therefore keeps using what it is given, and I only leave a comment at the constructor call saying that the two sets of coordinates are not compared there.

The other obvious option is to write the new coordinates into geomPoint inside GetPointData. I don't like that either: the object belongs to the calling command, CPObjectPlaceCmd for instance passes its cadPoint, and a command may well go on using the picked point after the call. Changing it behind the caller's back would be a new side effect of a method whose declared output is pointData. Building a separate CPPoint leaves the argument alone.

A new CPPoint has a cost, though. If the incoming one carries anything besides its origin, a fresh instance made from a CPPoint3D would not have it. So I replace the geometry only when at least one coordinate really differs, and return the original instance otherwise. For the same pick at (100, 200, 5) confirmed without any change, the comparison holds on all three axes and the building overload gets the very object it gets today. With 12.5 as the elevation, the comparison fails on Z and it gets a new point at (100, 200, 12.5), which matches pointData.

The comparison is exact, with no tolerance. A tolerance would need a value that depends on the working units, and it would bring back in miniature the mismatch I want to remove: a small but deliberate correction would be stored and not drawn. If the dialog happens to round the numbers it shows, the confirmed values differ slightly from the pick and the point moves by that rounding. That seems correct to me, because the rounded value is what the user saw and accepted, and it is also what pointData records. Creation without the dialog takes its values from geomPoint, as the summary of GetPointData says, so it always falls into the unchanged case.

Cancelling needs no extra handling. GetPointData returns false then, the body of the if statement is skipped, and no replacement point is built. The name, the description and the point counter play no part in the comparison, and I leave the way they are filled as it is. The two constructors I need, CPPoint3D from three numbers and CPPoint from a CPPoint3D, are basic ones from the libraries already imported, so no new dependency comes in.

The comments deserve some care, because the trap here is easy to walk into again. The summary of GetPointData says that the dialog may change the name but is silent about coordinates, and it does not warn that geomPoint stays where it was. I want it to say both, so that another command calling it knows to take the position from pointData. The summary of CreatePoint(CPPoint) should likewise state where the point ends up.

A test should pin the agreement between geometry and data at the moment of building. One case changes only Z, one changes X and Y, and each expects the origin handed on to equal the values in pointData, with the caller's own point still at the pick. A third confirms unchanged values and expects the same CPPoint instance to be passed on. Because the dialog is modal and the methods are protected, this probably needs a small subclass plus a manual check in a drawing: edit an elevation, confirm, and compare the placed symbol and its elevation text with what was typed.

@@ -84,8 +84,9 @@
         /// Fills pointData with a new Guid, coordinates, name and description. The suggested name
         /// is one past CurrentGraphDoc.PointNumberCounter, e.g. a counter of 41 suggests 42. With
         /// free creation the values come from geomPoint and the counter is raised here; otherwise
-        /// the dialog supplies them and may change the name, and a cancel returns false and leaves
-        /// the counter unchanged.
+        /// the dialog supplies them and may change the name and the coordinates, and a cancel
+        /// returns false and leaves the counter unchanged. geomPoint itself is never moved, so
+        /// after a true result the position of the point has to be taken from pointData.
         /// </summary>
         protected bool GetPointData(CPPoint geomPoint, ref PointElementData pointData)
         {
@@ -96,6 +97,8 @@
                 DlgInsertPoint dlg = new DlgInsertPoint(ObjectCreationStrings.TITLE_INPUT_POINT_POINT, pointName, "", geomPoint.Origin.X, geomPoint.Origin.Y, geomPoint.Origin.Z, CurrentGraphDoc);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    // The user may have overwritten the proposed coordinates, so these can differ
+                    // from geomPoint, which stays at the picked position.
                     pointData.X = dlg.Value1;
                     pointData.Y = dlg.Value2;
                     pointData.Z = dlg.Value3;
@@ -119,7 +122,9 @@
 
         /// <summary>
         /// Uses the current point style with its symbol colour set to green, and creates elements
-        /// only when GetPointData returns true.
+        /// only when GetPointData returns true. The point is created at the coordinates that
+        /// GetPointData delivers, e.g. a pick at (100, 200, 5) whose elevation is changed to 12.5
+        /// in the dialog is created at (100, 200, 12.5). geomPoint is left as it was passed in.
         /// </summary>
         protected void CreatePoint(CPPoint geomPoint)
         {            
@@ -129,7 +134,9 @@
             PointElementData pointData = new PointElementData();
             if (GetPointData(geomPoint, ref pointData))
             {                
-                CreatePoint(geomPoint, pointData, pointStyle);
+                // Build the point from the confirmed coordinates, not from the picked position
+                CPPoint placedPoint = GetPlacedPoint(geomPoint, pointData);
+                CreatePoint(placedPoint, pointData, pointStyle);
             }            
         }
 
@@ -139,6 +146,8 @@
             pointData.Description = (string.IsNullOrEmpty(pointData.Description)) ? " " : pointData.Description;
 
             PointElementSettings pointSettings = pointStyle.ToPointElementSettings();
+            // Both geomPoint and pointData carry coordinates. They are not compared here, so they
+            // agree only if the caller passes a matching pair.
             CPTGPoint tgPoint = new CPTGPoint(CurrentGraphDoc, geomPoint, pointSettings, pointData, CurrentModel, pointStyle.Name);
 
             m_App.Point3dFromXYZ(geomPoint.Origin.X, geomPoint.Origin.Y, geomPoint.Origin.Z);
@@ -179,5 +188,34 @@
         }
 
         #endregion
+
+        #region Private_Methods
+
+        /// <summary>
+        /// Returns the geometry for a point whose data has been confirmed. When the coordinates in
+        /// pointData are those of geomPoint, geomPoint itself is returned; otherwise a new point at
+        /// the coordinates in pointData is returned and geomPoint is not modified.
+        /// </summary>
+        private static CPPoint GetPlacedPoint(CPPoint geomPoint, PointElementData pointData)
+        {
+            if (HasSameCoordinates(geomPoint, pointData))
+                return geomPoint;
+
+            CPPoint3D confirmedOrigin = new CPPoint3D(pointData.X, pointData.Y, pointData.Z);
+            return new CPPoint(confirmedOrigin);
+        }
+
+        /// <summary>
+        /// Compares exactly, without a tolerance: even a very small correction made by the user has
+        /// to move the point, or its geometry and its data would disagree.
+        /// </summary>
+        private static bool HasSameCoordinates(CPPoint geomPoint, PointElementData pointData)
+        {
+            return pointData.X == geomPoint.Origin.X
+                && pointData.Y == geomPoint.Origin.Y
+                && pointData.Z == geomPoint.Origin.Z;
+        }
+
+        #endregion
     }
 }
